A player who rerolls an arena opponent loses the one they had for good, even when the next opponent comes from the list already fetched. Someone who rerolls once too often cannot go back to an easier fight.

Let the player step back, one at a time, through the opponents skipped in the current list, without contacting the server, and let the UI ask whether there is one to step back to. Rerolling again should then show the same opponents in the same order. A new list or another arena forgets the skipped ones. Stepping back with nothing valid to return to should behave like an ordinary opponent request.

Today RerollOpponent overwrites currentOpponent with whatever it dequeues. Dequeuing removes the entry from arenaOpponents, and the opponent being replaced is stored nowhere else, so once the assignment has run there is no way back. Nothing outside the class forces this: the whole list has already arrived, and the provider simply forgets the part it has walked past.

Take a fetched list of A, B and C. CacheArenaOpponents makes A current and leaves B and C queued. One reroll makes B current with only C queued, and A is gone. A second makes C current with an empty queue, and the next reroll goes to the server. A player who decides at C that A was the better match has no route back to A.

The natural limit for going back is the list itself. While the queue has entries, a reroll is purely local, as the comment in RerollOpponent says, so the server is not told which member of the list is on screen. Stepping back inside that list is therefore no different, from the server's side, from never having stepped forward. Opponents from an earlier list are another matter, because the server has probably replaced them by then. So I keep skipped opponents only for the list in hand and clear them in CacheArenaOpponents, which also covers lists that come from a server reroll.

For storage I want a stack beside the queue. The most recently skipped opponent is the first one to return to, and a stack says exactly that. Replacing the queue with an indexed list would also work, but it would change how RerollOpponent decides that it has run out, and after an arena switch it would need an extra marker for how far back one may go. Keeping the queue leaves the existing forward path alone.

Going back must not lose the opponent being left. If it did, stepping from C to B and rerolling would skip C and ask the server for a new list, which is the same annoyance in the other direction. So the opponent being left has to go to the head of the queue. The queue holds ArenaOpponentData while currentOpponent is an ArenaOpponent built from it, so I need to remember the data behind the current opponent as well. A small helper, SetCurrentOpponent, sets the two together so that they cannot drift apart, and it builds the opponent with the arenaConfigurationId held at that moment, as both existing assignments do.

With the same A, B and C, two rerolls now leave C current, the queue empty, and A and B on the stack with B on top. Stepping back gives B, with C queued and A still on the stack. Stepping back again gives A, with B and C queued and nothing left to return to. Rerolling from there shows B and then C, the same order as the first time.

The UI needs to know whether to offer the step at all, so HasPreviousOpponent is public. It asks for more than a non-empty stack: it also requires RequiredOpponentCached, which should stand for a current opponent in a cache that is still valid. Arena passes its fighting squad as the observed item, so a squad change after the fetch makes the whole list outdated, and offering an older member of it would be wrong. Rerolling through the queue does not make that check today, and I leave that as it is.

That leaves a call to ReturnToPreviousOpponent when there is nothing to return to, for example because the squad changed after the button was drawn. Doing nothing would leave the UI waiting, and throwing seems harsh for a matter of timing. Handing over to RequestOpponent fits better: it serves the current opponent while the cache is valid and otherwise goes for a fresh one, and it reports through the events that listeners already handle.

The arena switch in Update needs care too. It sets currentOpponent to null, and the skipped opponents belong to the arena being left, so they go at the same point. A reroll straight after a switch can still find entries in the queue, as it can now, but with no current opponent it must not put the old data on the stack, hence the null check before the push. An Update with the same arenaId keeps the stack. A server reroll that fails also keeps it, since only a newly cached list or an arena switch clears it, so the player can still step back after the failure.

Tests should pin down the round trip over three opponents, including the order after rerolling again and the absence of any server call. They should also cover that a new list and a changed arenaId both empty the history, that a later change of the observed item makes HasPreviousOpponent false, and that stepping back from the first opponent raises OpponentLoaded with that same opponent. Arena's present calls to the constructor and Update need no change.

@@ -2,7 +2,8 @@
  * Fetches arena opponents from the server, keeps the returned list as a queue and exposes one
  * current opponent at a time. RequestOpponent serves the current opponent while the cache is
  * valid. RerollOpponent moves to the next queued opponent and asks the server for a new list once
- * the queue is empty. Both report through OpponentLoaded or OpponentFailedToLoad.
+ * the queue is empty. ReturnToPreviousOpponent steps back to the opponent that the last reroll
+ * skipped in the same list. All three report through OpponentLoaded or OpponentFailedToLoad.
  * FightWithCurrentOpponent raises OpponentChosen, so its listener can fill the shared
  * PvPBattleProvider before it is returned.
  */
@@ -24,7 +25,12 @@
     private int? totalRank;
     private string arenaId;
     private string arenaConfigurationId;
+    /// <summary>
+    /// Opponents of the current list that rerolls have moved past, the most recent one on top.
+    /// </summary>
+    private readonly Stack<ArenaOpponentData> skippedOpponents = new Stack<ArenaOpponentData>();
     private Queue<ArenaOpponentData> arenaOpponents;
+    private ArenaOpponentData currentOpponentData;
     private DateTime cacheTimeStamp;
     private ArenaOpponent currentOpponent;
 
@@ -43,6 +49,13 @@
         // Requires a current opponent. None exists before the first successful load or after
         // Update switches arena.
         get { return currentOpponent.Id; }
+    }
+
+    public bool HasPreviousOpponent
+    {
+        // A change of the observed item outdates the whole list, so its skipped opponents are no
+        // longer offered either.
+        get { return RequiredOpponentCached && skippedOpponents.Any(); }
     }
 
     private bool IsObservedItemNotChanged
@@ -90,7 +103,13 @@
         // triggers a server reroll.
         if (arenaOpponents.Any())
         {
-            this.currentOpponent = new ArenaOpponent(arenaOpponents.Dequeue(), this.arenaConfigurationId);
+            // Right after an arena switch there is no current opponent to come back to.
+            if (this.currentOpponent != null)
+            {
+                this.skippedOpponents.Push(this.currentOpponentData);
+            }
+
+            this.SetCurrentOpponent(arenaOpponents.Dequeue());
             OnOpponentLoaded(currentOpponent);
         }
         else
@@ -102,6 +121,24 @@
         }
     }
 
+    public void ReturnToPreviousOpponent()
+    {
+        if (HasPreviousOpponent)
+        {
+            // The opponent being left goes back to the head of the queue, so the next reroll shows
+            // it again.
+            this.arenaOpponents = new Queue<ArenaOpponentData>(
+                new[] { this.currentOpponentData }.Concat(this.arenaOpponents));
+            this.SetCurrentOpponent(this.skippedOpponents.Pop());
+            OnOpponentLoaded(currentOpponent);
+        }
+        else
+        {
+            // Nothing valid to go back to, so listeners get the answer of an ordinary request.
+            this.RequestOpponent();
+        }
+    }
+
     public void Update(string arenaId, string arenaConfigurationId, int? totalRank)
     {
         // Switching to another arena drops the current opponent, so the next RequestOpponent
@@ -109,6 +146,8 @@
         if (this.arenaId != arenaId)
         {
             this.currentOpponent = null;
+            // The skipped opponents belong to the arena being left.
+            this.skippedOpponents.Clear();
         }
 
         this.arenaId = arenaId;
@@ -155,7 +194,15 @@
         // timestamp is set only here, not when a reroll takes from the queue.
         this.arenaOpponents = new Queue<ArenaOpponentData>(opponents);
         this.cacheTimeStamp = ServerTime.UtcNow;
-        this.currentOpponent = new ArenaOpponent(this.arenaOpponents.Dequeue(), this.arenaConfigurationId);
+        // Opponents skipped in the replaced list cannot be returned to.
+        this.skippedOpponents.Clear();
+        this.SetCurrentOpponent(this.arenaOpponents.Dequeue());
+    }
+
+    private void SetCurrentOpponent(ArenaOpponentData opponentData)
+    {
+        this.currentOpponentData = opponentData;
+        this.currentOpponent = new ArenaOpponent(opponentData, this.arenaConfigurationId);
     }
 
     private void OnOpponentChosen(ArenaOpponent opponent)
